The bug report dialog offers to open the log folder even when there is no collected log to show. In that case it passes an empty path along and confirms itself, so the user probably ends up with a closed dialog and no log to send. The same goes for a log that disappears while the dialog is open. Opening the folder should be on offer only while a log is known, a vanished log should be looked up again on request, and with nothing to show the dialog should stay open. The log output should also stop claiming a missing file was found.

On activation the view model clears FilePath, resolves the last collected log through a small pointer file in the cache area, and sets FilePath only if the file it names exists. That part is careful. What follows is not: ShowFolder hands whatever FilePath holds to the process service and then calls Confirm, with no regard for whether there is a path at all. The care taken during activation is lost at the moment the user acts on it.

Take a pointer file whose text is a quoted C:\logs\logs.zip followed by a line break, where that archive has since been deleted. Today the trimmed path is C:\logs\logs.zip, the existence check fails and FilePath stays empty. The Info line is written anyway, saying the last collected log file was found at C:\logs\logs.zip. If the user then asks for the folder, ShowFolder passes an empty string to the process service and confirms the dialog. Both the screen and the log tell the wrong story.

There is a second gap in time. The path is checked once, at activation, and the cache area is a place where files can be expected to go away. If the archive exists when the dialog opens but is removed before the click, the present code still passes the stale path and confirms. If logs have been collected again in between, the pointer file probably names a newer archive, yet the dialog never looks at it.

So I want two things: a bindable answer to whether there is anything to open, and a ShowFolder that verifies before it acts. For the first I choose a property called CanShowFolder. The activation override and the Set helper look like Caliburn.Micro, where a property with that name guards the method of the same name by convention, so the button should disable itself without a change to the view. I still have to check that the view binds the action that way. If it does not, the check inside ShowFolder protects the user regardless.

CanShowFolder is updated from the FilePath setter rather than computed in a getter, because it needs its own change notification and Set already provides one. FilePath has a public setter, so tying the two together there also keeps them consistent if some other code assigns a path. The flag only says that a path is known and not blank. It does not touch the disk, which would be wrong for something a binding may read at any time.

For the click, ShowFolder first asks whether the file behind FilePath still exists. Only if it does not is the pointer file consulted again, so a valid path is used exactly as it is now, including one assigned from outside. To avoid a second copy of the lookup, I move it out of OnActivateAsync into FindLastCollectedLog, which returns either a usable path or an empty string, and both places assign the result to FilePath. An alternative is to simply return when the path is empty, but that ignores the archive that vanishes while the dialog is open, and it would not pick up a newer one.

With the deleted archive from before, activation now leaves FilePath empty and CanShowFolder false, and writes an error saying the file is missing at C:\logs\logs.zip. A call to ShowFolder looks once more, finds nothing and returns without calling the process service or Confirm. If instead FilePath is C:\logs\logs.zip, that file is gone and the pointer now names an existing C:\logs\new.zip, ShowFolder switches FilePath to the new archive, opens its folder and confirms. Under the present lines it would have passed the old name.

The blank check moves from the raw text to the trimmed path. Text consisting only of a pair of quotes is not whitespace, so today it goes on to an existence check on an empty string; now it counts as no log straight away. I keep the clearing of FilePath ahead of the lookup, because a failed read would otherwise leave the path of an earlier activation in place. Such a read error still propagates from activation as before, and it can now also surface from ShowFolder, though only when FilePath is blank or the known file has gone. I do not swallow it here, since that is a separate decision.

Tests should pin down, with a fake disk service and process service, that an existing log gives the trimmed path and a true CanShowFolder, and that ShowFolder passes on that path. They should cover a missing pointer file and a pointer to a missing archive, where ShowFolder must not reach the process service. The most valuable case removes the archive after activation, once with the pointer unchanged and once with it naming a new file. A check that CanShowFolder raises its change notification is also worthwhile, as the button depends on it.

@@ -1,7 +1,9 @@
 /*
  * Backs the dialog shown after logs are collected. On activation it reads a text file in the cache
  * area that holds the path of the last collected log, and exposes that path only if the file it
- * names exists. ShowFolder then opens the folder for that path and confirms the dialog.
+ * names exists. ShowFolder looks the log up again if it has gone since, then opens the folder for
+ * its path and confirms the dialog. With no log to show, CanShowFolder is false and ShowFolder
+ * leaves the dialog open.
  */
 using Common.Logging;
 using BrabeZa.Client.Engine.Services;
@@ -39,21 +41,55 @@
         public string FilePath
         {
             get { return _filePath; }
-            set { Set(ref _filePath, value); }
+            set
+            {
+                Set(ref _filePath, value);
+                CanShowFolder = !string.IsNullOrWhiteSpace(value);
+            }
+        }
+
+        private bool _canShowFolder;
+
+        /// <summary>
+        /// Tells whether a collected log is known, so that its folder can be opened.
+        /// </summary>
+        public bool CanShowFolder
+        {
+            get { return _canShowFolder; }
+            private set { Set(ref _canShowFolder, value); }
         }
 
         public void ShowFolder()
         {
+            // The log can be removed, or collected anew, while the dialog is open.
+            if (!IsLogAvailable(FilePath))
+            {
+                FilePath = FindLastCollectedLog();
+            }
+
+            if (!CanShowFolder)
+            {
+                return;
+            }
+
             _processService.ShowFolder(FilePath);
             Confirm();
         }
 
         protected override async System.Threading.Tasks.Task OnActivateAsync(System.Threading.CancellationToken cancellationToken)
         {
-            // Cleared first so that a path from an earlier activation never survives when the
-            // pointer file is missing or names a file that no longer exists.
+            // Cleared first so that a path from an earlier activation never survives when
+            // reading the pointer file fails.
             FilePath = "";
+            FilePath = FindLastCollectedLog();
+            await base.OnActivateAsync(cancellationToken);
+        }
 
+        /// <summary>
+        /// Returns the path named by the pointer file, or an empty string if there is no such log.
+        /// </summary>
+        private string FindLastCollectedLog()
+        {
             DiskLocation lastCollectedFileLocation = new DiskLocation(
                 DiskArea.Cache,
                 _lastCollectedLogFilePath);
@@ -65,17 +101,23 @@
                 // logs.zip followed by a line break becomes logs.zip, which is then checked on
                 // disk before it is used.
                 var path = fileContent.Trim('"', '\r', '\n', ' ');
-                if (!string.IsNullOrWhiteSpace(fileContent) && _diskIOService.IsFileExists(path))
+                if (IsLogAvailable(path))
                 {
-                    FilePath = path;
+                    Log.Info($"Last collected log file found at {path} (from {lastCollectedFileLocation})");
+                    return path;
                 }
-                Log.Info($"Last collected log file found at {path} (from {lastCollectedFileLocation})");
+                Log.Error($"Last collected log file is missing at {path} (from {lastCollectedFileLocation})");
             }
             else
             {
                 Log.Error($"Could not find the last collected log file path");
             }
-            await base.OnActivateAsync(cancellationToken);
+            return "";
+        }
+
+        private bool IsLogAvailable(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path) && _diskIOService.IsFileExists(path);
         }
     }
 }
